Path, UserName and EncryptionHint on a storage directory can only be read. A caller who wants to correct the path or the user name has no way to do so through these properties. The hint is worse: it is written only while encryption is being enabled, so rewording it means giving the directory a whole new key. Make all three properties assignable, each without touching anything else in the directory's record. In particular, a new hint must leave the key identifier, key date and cipher as they are. Reading them and enabling encryption should work as they do today.

The three string properties have the same shape today. Each takes the pointer from GetNativeData, reads a character pointer at a fixed byte, 20 for Path, 28 for UserName and 60 for EncryptionHint, and returns a new managed string built from it. None has a set accessor, and the comment on Path calls it a read-only copy. An assignment such as directory.Path = "E:\\Media" does not compile, whatever state the directory is in.

The hint does have one writer, inside EnableEncryption, which calls CSObjectRecord.SetString on byte 60. That call sits between the copy of the key's identifier to byte 44 and the writes of the date at 64 and the cipher at 72. The method's own summary says it gives the directory a new key, with a new identifier and the time now. So the hint, which is only descriptive text, is tied to an operation that replaces everything around it.

A concrete case shows the cost. Suppose encryption is enabled with the hint "ofice" and somebody wants it to read "office". Under the present lines the way to get there through this method is to enable encryption again: EncryptionHint then returns "office", but EncryptionKey returns a different Guid and EncryptionKeyDate a later time. With an assignable property, directory.EncryptionHint = "office" writes byte 60 alone, and the identifier, date and cipher read back exactly as before.

Set accessors on the existing properties are the natural form for this. The names are already there, reading and writing stay side by side at the same offset, and no caller has to learn a second member for the same value. Separate methods for changing the path or the user name would also work, but the class is partial, and a new method name could meet one already declared in another part. An accessor on a property declared here carries no such risk.

For the write itself I use CSObjectRecord.SetString, because the hint already goes through it and the getters show that all three fields are stored alike, as a character pointer in the record. Writing a pointer by hand would leave me responsible for allocating the new string and releasing the old one, which that helper presumably takes care of. Passing the pointer plus 20 or plus 28 is the same kind of call as the existing one with plus 60, so no new dependency is needed.

Once the hint has a setter, EnableEncryption should use it, so that byte 60 is written in one place. Its order stays the same: identifier, hint, date, cipher. The setter asks GetNativeData for the pointer again, which each getter here already does on every read, so I expect the same record to come back. The comment above that line names SetString directly and has to be reworded to match, and the method's summary is a good place to say that rewording a hint does not need another key.

The user name needs a word of caution in its documentation. It lies next to the password record at byte 32, and somebody switching accounts could assume that a new name discards the old password. I do not want the setter to do that silently, since correcting a typing mistake in the name should not cost the stored password. The setter therefore changes the name only, and the comment points to ResetPassword for a caller who wants the password gone too.

Null and empty values deserve a check. The new setters hand the value to SetString untouched, just as EnableEncryption does with its hint argument, so whatever that helper does with null now applies to the path and the user name as well. On the reading side, building a string from a null character pointer gives an empty string, so a cleared field reads as empty. I add no validation of the path, because these lines hold no rule about what the server accepts, and that probably belongs to the server anyway.

Existing callers are unaffected. The list parser and the object factory create directories with the parameterless constructor, and the getters return what they return now. The one visible difference is that the three properties become writable, which matters only to code that inspects properties by reflection, such as a binding or a serializer. Whether the program has any of that still has to be checked, though nothing in these properties suggests it.

Tests should pin down independence as much as the round trip. Setting Path to "E:\\Media" and reading it back should give the same text and leave UserName alone; setting UserName should leave IsPasswordSet and Password unchanged. For the hint, the test should enable encryption, keep EncryptionKey, EncryptionKeyDate and EncryptionCipher, assign a new hint, and compare all three. Enabling encryption with a hint should still make EncryptionHint return it. Assigning a property to itself is worth one case as well; it should be safe, because the getter returns a managed copy rather than the stored pointer.

@@ -3,6 +3,8 @@
  * offset from the pointer that GetNativeData returns. EnableEncryption links the directory to a
  * new DirectoryKey. It fills the key first and then copies the key's identifier and time into the
  * directory, so both hold the same values; the password goes only into the key.
+ * Path, UserName and EncryptionHint can each be replaced on their own. Setting one of them writes
+ * that string alone, so a new hint does not need a new key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,7 +84,8 @@
 			}
 		}
 		/// <summary>
-		/// Read-only copy of the string at byte 20.
+		/// The string at byte 20. Reading returns a copy; setting replaces the stored string and
+		/// leaves the rest of the record as it is. The path is not checked here.
 		/// </summary>
 		public string Path
 		{ 
@@ -94,6 +97,14 @@
 					return new string(*(char**)((byte*)pData + 20));
 				}
 			}
+			set
+			{
+				unsafe
+				{
+					CServerStorageDirectoryData* pData = GetNativeData();
+					CSObjectRecord.SetString((byte*)pData + 20, value);
+				}
+			}
 		}
 		public int PriorityIndex
 		{ 
@@ -114,6 +125,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The string at byte 28. Reading returns a copy; setting replaces the name only. The
+		/// password record at byte 32 keeps its string and status, so a caller that moves to another
+		/// account and wants the old password gone calls ResetPassword as well.
+		/// </summary>
 		public string UserName
 		{
 			get 
@@ -122,6 +138,14 @@
 				{
 					CServerStorageDirectoryData* pData = GetNativeData();
 					return new string(*(char**)((byte*)pData + 28));
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					CServerStorageDirectoryData* pData = GetNativeData();
+					CSObjectRecord.SetString((byte*)pData + 28, value);
 				}
 			}
 		}
@@ -200,6 +224,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The string at byte 60. Reading returns a copy; setting replaces the hint only, so the key
+		/// identifier, the key date and the cipher stay those of the last EnableEncryption call.
+		/// </summary>
 		public string EncryptionHint
 		{ 
 			get 
@@ -208,6 +236,14 @@
 				{
 					CServerStorageDirectoryData* pData = GetNativeData();
 					return new string(*(char**)((byte*)pData + 60));
+				}
+			}
+			set
+			{
+				unsafe
+				{
+					CServerStorageDirectoryData* pData = GetNativeData();
+					CSObjectRecord.SetString((byte*)pData + 60, value);
 				}
 			}
 		}
@@ -255,6 +291,7 @@
 		/// <summary>
 		/// Gives the directory a new key for its server: a new identifier, the password and the time
 		/// now. The directory's record keeps the key's identifier and date, the hint and the cipher.
+		/// To reword the hint later, set EncryptionHint; calling this again makes another key.
 		/// </summary>
 		public DirectoryKey EnableEncryption(EncryptionCipher cipher, string password, string hint)
 		{
@@ -275,9 +312,9 @@
 				// ones the returned key holds.
 				CServerStorageDirectoryData* pData = GetNativeData();
 				*(Guid*)((byte*)pData + 44) = *(Guid*)&pKey->Key;
-				// The hint is written at byte 60 through CSObjectRecord.SetString; the date and
-				// cipher follow at 64 and 72.
-				CSObjectRecord.SetString((byte*)pData + 60, hint);
+				// The hint goes through its own property, so byte 60 is written in one place only;
+				// the date and cipher follow at 64 and 72.
+				EncryptionHint = hint;
 				*(double*)((byte*)pData + 64) = pKey->Time;
 				*(int*)((byte*)pData + 72) = (int)cipher;
 			}
